When SQL Server picks the saving of one page of delivery statuses as a deadlock victim, the whole report run for that send starts again from the beginning. On a large send, one short lock conflict late in the run means every earlier page is walked again, with more load on the database and possibly more gateway queries. A deadlock while saving a page should be absorbed at that page, with a small, limited number of further tries after a short pause, for both gateways and for many-to-many sends. Other errors, and deadlocks that persist, should behave as they do today.

The report methods walk a send's detail rows page by page, ask the gateway for statuses and write the matched ones with a single UpdateBatchDelivery call per page. That call stands bare in all three loops. If it throws, the exception leaves the loop, and as the file's own header says, a deadlock message then makes the method call itself again from the start. The recovery works, but its unit is the whole send, while the thing that failed is one page's write.

Take a send that spans 18 pages in the second gateway's loop, which reads 100 rows at a time, and let the write for page 12 be chosen as the deadlock victim. Today the run goes back to page 1 and walks eleven finished pages before it reaches page 12 again. The statuses for page 12 were already in memory in batch when the write failed, so they are thrown away and have to be fetched once more. With the new lines the same failure costs a 200 ms pause and a second UpdateBatchDelivery with the same batch, after which pages++ moves on to page 13.

Repeating just the write is reasonable because of what the batch holds: detail row ids, each with the status value to store. Writing the same value to the same id twice ends in the same state, so even if some rows were stored before the deadlock, the second try does no harm. SQL Server rolls back the victim's transaction, so the usual case is that nothing was stored at all.

I considered remembering the page number and letting the rerun resume there. That would need an extra argument on public methods that other parts of the service call with their present argument lists, and the interface probably declares them too. It would also still repeat the gateway query for the failed page. Handling the conflict around the write keeps every signature as it is and leaves the rerun as the outer safety net. One private helper, SaveDeliveryBatch, serves all three loops, so the rule cannot drift between the gateways.

The helper must stay narrow. It recognises a deadlock by the same text the rerun relies on, "Transaction (Process ID", read through GetExceptionErrorMessage. Anything else, such as a timeout, is rethrown on the first attempt with no pause, so it reaches the method's own handling just as it does now. I use a plain throw so that the original exception and its message survive, because the outer check reads that message. I also test the condition inside the catch block instead of using an exception filter, since I have not confirmed which language version the project builds with.

The tries are limited to three. If all three deadlock, the waits add up to 600 ms, 200 and then 400, and the third exception goes up to trigger the full rerun as before. The growing pause gives the competing transaction time to finish. I am not limiting the rerun itself: that is a separate decision about when to give up on a send, and this change only makes reaching it less likely.

An empty batch, which the comment in the first loop allows for, is still handed to the repository, so that case does not change. One thing remains to be checked: whether any caller wraps these methods in an ambient transaction. A deadlock would doom such a transaction, and a second write inside it would fail with a different message. Nothing around the three writes opens one, so I expect each write to stand alone. The header comment needs a correction as well, because a deadlock no longer always means starting over.

A test should use a detail repository whose UpdateBatchDelivery throws the deadlock text once and then succeeds, and assert that the first page is listed only once and that the second call receives the same ids and statuses. A companion case should throw an unrelated message and assert exactly one write attempt. The many-to-many loop deserves the first case too, since it has its own call.

@@ -4,8 +4,9 @@
  * first checks the send's age and size. It resolves the sender's top parent account to pick
  * gateway credentials, then walks the detail rows page by page. For each page it builds a RefItem
  * array, asks the repository whether any item is still undelivered, calls the gateway helper,
- * matches statuses by receive number and saves them in one batch. On an exception, a deadlock
- * message makes the method call itself again from the start.
+ * matches statuses by receive number and saves them in one batch. A save that hits a deadlock is
+ * tried again a few times on its own. On an exception that gets past this, a deadlock message
+ * makes the method call itself again from the start.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,40 @@
 {
     public partial class SmsInOutBoxService : ISmsInOutBoxService
     {
+        // Total tries for saving one page of statuses, and the base pause between them.
+        private const int DeliveryBatchSaveAttempts = 3;
+        private const int DeliveryBatchSaveDelayMilliseconds = 200;
+
+        /// <summary>
+        /// Saves the statuses of one page. When the save is chosen as a deadlock victim, only this
+        /// save is repeated, so the pages before it are not walked again. Any other exception, and
+        /// a deadlock on the last try, goes on to the caller unchanged.
+        /// </summary>
+        private void SaveDeliveryBatch(List<BatchDeliveryModel> batch)
+        {
+            var attempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    _smsInOutBoxDetailRepository.UpdateBatchDelivery(batch);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= DeliveryBatchSaveAttempts || !ex.GetExceptionErrorMessage().Contains("Transaction (Process ID"))
+                    {
+                        throw;
+                    }
+                }
+
+                // The pause grows with each try, so the competing transaction has time to finish.
+                Thread.Sleep(DeliveryBatchSaveDelayMilliseconds * attempt);
+                attempt++;
+            }
+        }
+
         /// <summary>
         /// Works on a single-sender send. It returns false with a user message when a time or
         /// account check fails, and true once the paging and refund steps have run or the exception
@@ -170,7 +205,7 @@
                                     
                                 // All matched statuses for the page are written in one call, which
                                 // may be empty when nothing matched.
-                                _smsInOutBoxDetailRepository.UpdateBatchDelivery(batch);
+                                SaveDeliveryBatch(batch);
                             }
                         }
                     }
@@ -359,7 +394,7 @@
                                     }
                                 }
 
-                                _smsInOutBoxDetailRepository.UpdateBatchDelivery(batch);
+                                SaveDeliveryBatch(batch);
                             }
                         }
                     }
@@ -568,7 +603,7 @@
                                     }
                                 }
 
-                                _smsInOutBoxDetailRepository.UpdateBatchDelivery(batch);
+                                SaveDeliveryBatch(batch);
                             }
                         }
                     }
